The article import builds its font lists with hand-written loops that glue sizes together with line breaks, and it does so in three places, each written differently. The font code translation is also buried in a long switch inside the reading loop, so it is hard to see which character means which size. Make the code-to-size mapping readable at a glance and have the lists built in one clear way. Imported articles must keep exactly the same font values as today, including for font codes that contain unknown characters.

The import fills three font fields on each article: def_IngredientFont, def_SpecMessageFont and def_Font. All three hold the same kind of value, a list of sizes separated by line breaks. Each is assembled by its own loop, and each loop has its own way of deciding when a separator is due. That is the awkward part: one simple idea, joining items with "\n", is spelled out three times by appending to a property.

The ingredient loop starts from "8" and appends "\n8" for every further line. The special message loop aims at the same result but splits the append in two, with a check that the value so far is neither null nor empty. Since it has just been set to "8", that check should always pass, provided the property simply stores what it is given. A reader still has to work that out, and then has to wonder why the two blocks differ when their results do not.

The def_Font loop is the heaviest. It walks the characters of PLURecord[27], appends a separator if something is already there, and then runs a switch with twelve cases, each of which only appends a literal. The mapping is pure data, from '0' giving "2" to 'B' giving "14", yet it takes thirty-six lines of control flow. The sizes follow no formula ('A' is "72" while 'B' is "14"), so a table is the honest way to write them.

I therefore want the mapping in a Dictionary<char, string> called FontSizes, next to the top of the class, with the pairs laid out so they can be read in one look. The joining goes into two small private methods: DefaultFonts takes a text and gives one "8" per line, and FontsFromCode takes the font code and gives the translated list. Each of the three places in the reading loop then becomes a single assignment.

For the joining itself, string.Join does exactly what the loops imitate, because it puts a separator between items and never before the first. Array.ConvertAll turns the split lines or the characters into sizes and lives in System, so it needs nothing new. A LINQ Select would read much the same, but it would bring in another namespace for no gain here. The dictionary does need System.Collections.Generic, and that is the only import I have to add.

The edge case that deserves care is a character outside the table. The switch has no default, so such a character appends no size, but the separator in front of it has already been added by then. For "0X5" the present code produces "2", then "2\n" for the X, then "2\n\n15". An empty entry therefore stays in the middle of the list. If FontsFromCode maps an unknown character to an empty string, string.Join over "2", "" and "15" gives the same "2\n\n15".

At the start of the code the behaviour is different. With "X5", the X leaves def_Font empty, so the check before the 5 finds nothing there and adds no separator; the result is "15". A plain string.Join over "" and "15" would give "\n15", which would shift every size down by one line. Trimming leading line breaks after the join restores "15". No size in the table begins with a line break, so the trim can only remove separators left by leading unknown characters.

The remaining combinations follow from those two. For "0X" the loop leaves "2\n", and the join of "2" and "" also ends in a line break, which TrimStart does not touch. For "XX" the loop ends with an empty string, while the join gives "\n" and the trim reduces it to an empty string. An empty code would give an empty string either way, since the loop body never runs and joining no items gives nothing.

The obvious temptation is to drop unknown characters altogether, which would make "0X5" come out as "2\n15". That may look tidier, but it changes what is stored for an article: the sizes presumably line up with the lines of the name, so removing an entry would move later sizes to other lines. Rejecting or warning about such codes would also be a new rule. This work is about how the code reads, so I keep the odd results as they are and describe them in the comment on FontsFromCode.

On ordinary input the equivalence is easy to follow. The font code "05" gives "2\n15" from the present loop, and the table gives "2" and "15", which join to the same string. An ingredient text "a\nb" splits into two parts, so the present loop yields "8\n8", and so does DefaultFonts. A special message "x\n \ny" has three parts and yields "8\n8\n8" in both forms. An empty text still splits into one part, so it keeps its single "8".

Matching stays case-sensitive. The switch knows 'A' and 'B' but not 'a' or 'b', and a dictionary keyed by char with the default comparer makes the same distinction. I use TryGetValue rather than the indexer, because the indexer would throw KeyNotFoundException on an unknown character, where today the line carries on. That would be a far worse outcome than an empty entry.

The class comment says the class holds only static methods and keeps no state between calls. With the table added, the first half is no longer true, so it has to mention the table. The second half still holds, because the dictionary is readonly, private and never written to after initialisation. The server runs its import on a separate thread, and a table that is only read is safe there too.

Nothing changes for the callers. The server import and the desktop client both go through ImportArticles, whose signature and returned groups I leave alone, and the new members are private. The comments inside the three blocks also stay true: one "8" per line, "05" giving "2\n15", and characters other than 0-9, A and B adding no size. They describe results rather than loop mechanics, so I leave them in place.

A test should import lines through ImportArticles and look at the stored font fields. The cases worth pinning down are a code that uses all twelve known characters, "0X5" for the inner empty entry, "X5" for the leading one and "0X" for the trailing one. For the text fields, one empty text and one with a blank middle line are enough. The "X5" case matters most, since it is the one a later simplification of the join would quietly break.

@@ -10,6 +10,7 @@
 #region Import
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -29,10 +30,20 @@
     #region Import
 
     /// <summary>
-    /// Holds only static methods and keeps no state between calls.
+    /// Holds only static methods and a fixed font table, and keeps no state between calls.
     /// </summary>
     public class Import
     {
+        /// <summary>
+        /// Font size for each character of the font code in the article file.
+        /// </summary>
+        private static readonly Dictionary<char, string> FontSizes = new Dictionary<char, string>
+        {
+            { '0', "2" },  { '1', "6" },  { '2', "8" },  { '3', "9" },
+            { '4', "11" }, { '5', "15" }, { '6', "17" }, { '7', "25" },
+            { '8', "31" }, { '9', "41" }, { 'A', "72" }, { 'B', "14" }
+        };
+
         #region Загрузка товаров из файла
 
         /// <summary>
@@ -272,13 +283,7 @@
                             // breaks: "a\tb" becomes "a\nb", which has two lines, so the font
                             // becomes "8\n8". An empty ingredient still splits into one part and
                             // gets "8".
-                            int fontCount = (newPLU.Ingredient.Split('\n')).Length;
-
-                            newPLU.def_IngredientFont = "8";
-                            for (int i = 1; i < fontCount; i++)
-                            {
-                                newPLU.def_IngredientFont += "\n8";
-                            }
+                            newPLU.def_IngredientFont = DefaultFonts(newPLU.Ingredient);
                         }
 
                         //Спец сообщения
@@ -289,18 +294,7 @@
                         {
                             // Builds the same per-line list for the special message: "x\t\ty"
                             // becomes three lines and gives "8\n8\n8".
-                            int fontCount2 = (newPLU.SpecMessage.Split('\n')).Length;
-
-                            newPLU.def_SpecMessageFont = "8";
-                            for (int i = 1; i < fontCount2; i++)
-                            {
-                                if (newPLU.def_SpecMessageFont != null && newPLU.def_SpecMessageFont != string.Empty)
-                                {
-                                    newPLU.def_SpecMessageFont += "\n";
-                                }
-
-                                newPLU.def_SpecMessageFont += "8";
-                            }
+                            newPLU.def_SpecMessageFont = DefaultFonts(newPLU.SpecMessage);
                         }
 
                         //Группа 2
@@ -325,55 +319,7 @@
                             // Each character of the font code picks one size, and sizes are joined
                             // by line breaks: "05" gives "2\n15". Characters other than 0-9, A and
                             // B add no size.
-                            newPLU.def_Font = "";
-
-                            for (int i = 0; i < PLURecord[27].Length; i++)
-                            {
-                                if (newPLU.def_Font != null && newPLU.def_Font != string.Empty)
-                                {
-                                    newPLU.def_Font += "\n";
-                                }
-
-                                switch (PLURecord[27][i])
-                                {
-                                    case '0':
-                                        newPLU.def_Font += "2";
-                                        break;
-                                    case '1':
-                                        newPLU.def_Font += "6";
-                                        break;
-                                    case '2':
-                                        newPLU.def_Font += "8";
-                                        break;
-                                    case '3':
-                                        newPLU.def_Font += "9";
-                                        break;
-                                    case '4':
-                                        newPLU.def_Font += "11";
-                                        break;
-                                    case '5':
-                                        newPLU.def_Font += "15";
-                                        break;
-                                    case '6':
-                                        newPLU.def_Font += "17";
-                                        break;
-                                    case '7':
-                                        newPLU.def_Font += "25";
-                                        break;
-                                    case '8':
-                                        newPLU.def_Font += "31";
-                                        break;
-                                    case '9':
-                                        newPLU.def_Font += "41";
-                                        break;
-                                    case 'A':
-                                        newPLU.def_Font += "72";
-                                        break;
-                                    case 'B':
-                                        newPLU.def_Font += "14";
-                                        break;
-                                }
-                            }
+                            newPLU.def_Font = FontsFromCode(PLURecord[27]);
                         }
                         else
                         {
@@ -523,6 +469,27 @@
             
             //Привязка вложенного метода к открываемому файлу
             return ImportArticlesInner(new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None));
+        }
+
+        /// <summary>
+        /// Gives one font size "8" for each line of the text, joined by line breaks.
+        /// </summary>
+        private static string DefaultFonts(string text)
+        {
+            return string.Join("\n", Array.ConvertAll(text.Split('\n'), line => "8"));
+        }
+
+        /// <summary>
+        /// Gives the size for each character of the font code, joined by line breaks. An unknown
+        /// character leaves an empty entry ("0X5" gives "2\n\n15"), except at the start of the
+        /// code, where it leaves nothing ("X5" gives "15").
+        /// </summary>
+        private static string FontsFromCode(string fontCode)
+        {
+            string[] sizes = Array.ConvertAll(fontCode.ToCharArray(),
+                code => FontSizes.TryGetValue(code, out string size) ? size : "");
+
+            return string.Join("\n", sizes).TrimStart('\n');
         }
 
         #endregion
